The job state checks can say that a state is finished, but not that it is still open. A false answer from isFinished covers Pending, Running and Staged, but also null and any string that is no job state, so code that waits for or counts open jobs by negating it treats a typo or missing value as work in progress. Please offer a direct, case-insensitive check for known states that are not terminal, with the list of those states open to callers as the finished list is. Every valid state should be exactly one of finished or unfinished. Existing checks must keep their answers.

The class splits its states into two groups in practice, but only one of them has a name. StatesFinished holds Complete, Failed, Stopped, Cancelled and Skipped, and isFinished tests a string against it without regard to case. The other group, Pending, Running and Staged, exists only in the comments and as whatever remains of _statesAll once the finished ones are taken away. Nothing offers it to a caller as a list or as a question.

The obvious workaround is to negate isFinished, and that is where it goes wrong. isFinished returns false for anything that is not one of five strings, so the negation is true for null, for an empty string and for a misspelt state. A caller polling until nothing is open would probably wait forever on a value that was never a state. The correct expression today is isValidState(s) && !isFinished(s), which is easy to get half right, and the false result gives no hint that the first half is needed.

Two inputs show the difference. For "staged", isFinished gives false and isValidState gives true, so it is an open state. For "Runing", isFinished also gives false, but isValidState gives false too. Negating isFinished yields true for both. With a dedicated isUnfinished, "staged" gives true because it matches Staged under OrdinalIgnoreCase, while "Runing" gives false because it matches none of the three. The results of isFinished and isValidState for those two strings stay exactly as they are.

I could write isUnfinished as the two-call expression and stop there. It would answer correctly, but callers would still have no list to match the public StatesFinished, and the membership of the group would stay implicit. I prefer a StatesUnfinished array beside the finished one, public for the same reason that one is, and a check that reads from it. Changing isFinished to throw or to answer differently for unknown strings is out of the question: ServerUpdateState uses it inside a sort score, and it has to keep returning a plain false there.

Adding a third hand-written list does raise a maintenance risk. If _statesAll stays a literal of eight names, a state added later could be put there and forgotten in both groups, and then it would be valid yet neither finished nor unfinished. So I build _statesAll by joining StatesUnfinished and StatesFinished. A new state then becomes valid only by being placed in a group. That needs System.Linq for Concat and ToArray, which is part of the standard library. The join does not stop someone from listing a state in both groups, so that remains something for a test to catch.

The join makes the order of declarations matter. Static field initialisers run in textual order, so _statesAll has to come after both arrays; placed above them it would read null and the type would fail to initialise. I move it below StatesFinished and say why in its comment, since the dependency is not obvious to someone tidying the fields. The order of names inside the joined array changes, with Staged now third instead of last, but the field is private and is only searched for membership, so no answer depends on it.

With a third membership test arriving, the same Array.Exists call with the same lambda would stand in three methods. I fold it into one private helper, isOneOf, so that all three compare in the same way and cannot drift apart on case handling. The explicit null test in isValidState goes away with this. It is redundant there: the lambda calls Equals on the array element and passes the argument in, and Equals with a null argument returns false. isFinished already relies on precisely that, so null still yields false from isValidState, and now from isUnfinished as well.

Staged deserves a second look, because ServerUpdateState gives it the same sort score as the finished states. That is a matter of display or ordering, probably, and not a claim that a staged job is done. The comments here call Staged unfinished and isFinished returns false for it, so it belongs in the new group. I leave that caller alone, and I also leave Job and its isValidState check on an assigned value alone, since the set of accepted strings is the same eight as before.

A test should pin the partition more than the individual names. For each of the eight constants, isValidState is true and exactly one of isFinished and isUnfinished is true, in the declared spelling and in lower case. For null, an empty string and something like "Runing", all three are false. A separate case should fix the contents of StatesUnfinished as Pending, Running and Staged, so that moving a state from one group to the other is a deliberate act.

@@ -1,8 +1,10 @@
 /*
  * Names the job states as string constants and offers case-insensitive checks against them, so
- * "running" and "Running" count as the same state.
+ * "running" and "Running" count as the same state. Every known state is either finished or
+ * unfinished; a string that names no state is neither.
  */
 using System;
+using System.Linq;
 
 namespace Evritra.Server.Honolulu.Common {
     [Serializable]
@@ -17,10 +19,10 @@
         public static readonly string Staged = "Staged";
 
         /// <summary>
-        /// Every known state, including the unfinished Pending, Running and Staged.
+        /// Known states that are not terminal; the counterpart of StatesFinished.
         /// </summary>
-        private static readonly String[] _statesAll = {
-            Pending, Running, Complete, Failed, Stopped, Cancelled, Skipped, Staged
+        public static readonly String[] StatesUnfinished = {
+            Pending, Running, Staged
         };
 
         /// <summary>
@@ -32,13 +34,18 @@
         };
 
         /// <summary>
+        /// Every known state. Joined from the two groups above, so a new state becomes valid only
+        /// by being listed in one of them. Must stay below both, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly String[] _statesAll =
+            StatesUnfinished.Concat(StatesFinished).ToArray();
+
+        /// <summary>
         /// A null or unknown string returns false.
         /// </summary>
         public static bool isValidState(string stat) {
-            if (stat != null && Array.Exists(_statesAll, e => e.Equals(stat, StringComparison.OrdinalIgnoreCase))) {
-                return true;
-            }
-            return false;
+            return isOneOf(_statesAll, stat);
         }
 
         /// <summary>
@@ -54,13 +61,20 @@
         }
 
         /// <summary>
-        /// True only for the five terminal states; null returns false.
+        /// True only for the five terminal states; null returns false. A false result does not
+        /// mean that the job is still open, because unknown strings return false as well; use
+        /// isUnfinished to ask that.
         /// </summary>
         public static bool isFinished(String stat) {
-            if (Array.Exists(StatesFinished, e => e.Equals(stat, StringComparison.OrdinalIgnoreCase))) {
-                return true;
-            }
-            return false;
+            return isOneOf(StatesFinished, stat);
+        }
+
+        /// <summary>
+        /// True only for Pending, Running and Staged. Unlike a negated isFinished, this returns
+        /// false for a null or unknown string.
+        /// </summary>
+        public static bool isUnfinished(String stat) {
+            return isOneOf(StatesUnfinished, stat);
         }
 
         public static bool isSucceeded(string stat) {
@@ -86,5 +100,12 @@
         public static bool isStaged(string stat) {
             return Staged.Equals(stat, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Case-insensitive membership test; null matches no state.
+        /// </summary>
+        private static bool isOneOf(String[] states, string stat) {
+            return Array.Exists(states, e => e.Equals(stat, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
